A random dialogue trigger keeps a single "audio has played" flag. The game can return to the same trigger area and show a different entry, but once any voice has played, no other entry's voice is ever heard. When the length comes from the audio clip, that later entry also gets no length at all. A re-roll can also land on the line just shown, or keep landing on the same few.

Wanted behaviour:
- Each entry's voice plays, and sets the timing, the first time that entry is shown, and only then.
- Random picks go through every entry before any repeats.
- A line never follows itself while another line is available.
- The very first pick stays as it is today.

Today the trigger picks an index for its parallel arrays. If `selectedDialogue` is below zero it rolls `Random.Range(0, dialoguesCount)` and stores the result. If another trigger handed in an index, that index is used, and clamped to the last entry when it is too large. The voice for the chosen index then plays only when `audioHasPlayed` is false, and afterwards that single bool is set to true. The field comment says the game can return to the same trigger area several times and that dialogue may repeat then. So a re-roll on a later visit is expected, probably because `selectedDialogue` is reset elsewhere, for instance when the dialogue ends. That reset still has to be checked, but the comment clearly assumes different visits can show different lines.

That assumption is where the bool goes wrong. It belongs to the trigger, not to the line. Take a trigger with two entries whose first visit shows entry 0. Voice 0 plays and `audioHasPlayed` becomes true. On a later visit the pick lands on entry 1. Voice 1 is found, but the condition `voiceClip != null && audioHasPlayed == false` fails, so the voice stays silent. Worse, `dialogueDurationOverride` stays 0 and `nextDialogueTimer` is not touched. With `useAudioClipLength` set, the existing comment says the duration stays 0 when no clip was played this time, so entry 1 gets a zero duration. The player never hears or properly sees a line they have not met before.

The second weakness is the pick itself. Rolling `Random.Range(0, dialoguesCount)` on each visit can return the line the player just read. With few entries, it can return the same one or two lines many times before the rest ever show up. For chatter whose whole point is variety, that is the most visible flaw after the silent voices.

I want per-entry memory for both concerns. Voices move to a `HashSet<int>` named `playedVoices`. The condition becomes `!playedVoices.Contains(index)`, and the line that used to set the bool adds `index` to the set instead. It still sits inside the block guarded by `voiceClip != null`, next to the existing remark that it is recorded even when voice playback is off in settings. That keeps the "never play or time a clip twice" rule, just per entry instead of per trigger. Entry 1 in the example then plays its voice, and with `useAudioClipLength` it gets its clip length as duration and timer. A second showing of entry 0 stays silent and keeps the zero duration, as today.

For the pick I use a shuffle bag kept as a second `HashSet<int>`, `shownEntries`, plus an int `lastShownEntry` that starts at -1. A private helper removes recorded indices that no longer fit the array, since a scene or test may assign shorter arrays later. It treats "everything recorded" as the start of a new round and clears the set. It then collects the unshown indices into a list and draws one with `Random.Range(0, candidates.Count)`. On the first pick of a new round it also leaves out `lastShownEntry`, but only when there is more than one entry. So the round boundary cannot produce the same line twice in a row, and a single-entry trigger still shows its only line.

I considered simply re-rolling until the result differs from the last index. That only avoids back-to-back repeats, does nothing for lines that never come up, and has no fixed bound on attempts. I also considered shuffling the index array once and walking through it. That needs its own storage of an order and breaks as soon as the arrays change length. Filtering a fresh candidate list on each pick costs a loop over the entries, which is trivial for chatter lines, and it stays correct when the arrays change.

The first pick has to stay as it is, because existing tests set up fresh triggers and check which mug and voice come out. On a fresh trigger `shownEntries` is empty. For any positive count, `shownEntries.Count >= dialoguesCount` is false, so no new round starts, and the candidate list is exactly 0 to count-1 in order. Drawing `Random.Range(0, count)` and indexing that list returns the same number the old direct call returned from the same random state. With three entries, a draw of 2 gives index 2 under both the old and the new code.

Later picks differ on purpose. With three entries, entries 0 and 2 recorded and 2 shown last, the candidates are just [1], so the pick is 1. The next pick finds all three recorded and starts a new round. It clears the set and excludes 1 as the last shown, so it draws from [0, 2]. The old code could have returned 1 again with probability one third.

Entries handed in by another trigger, and clamped ones, should count too. Otherwise a trigger that was told to show entry 1 could randomly pick entry 1 on its next own visit. So I record `index` in `shownEntries` and set `lastShownEntry` right after the three-way branch, before the text is assigned. That covers the random, handed-in and clamped paths in one place. The clamp still maps an out-of-range index to `dialoguesCount - 1` exactly as before, and that clamped value is what gets recorded.

An empty `dialogueTexts` has to behave as it does now. Today `Random.Range(0, 0)` returns 0, and the text lookup at index 0 then throws. In the helper, `RemoveWhere` empties the set, the new-round check passes because 0 >= 0, and the candidate list stays empty. In that case I return 0 explicitly, so the failure stays the same index-out-of-range on the text array rather than a different exception from the list. Recording 0 in the set before that throw is harmless, because the next call prunes it again.

The new fields are `readonly` and private, and `lastShownEntry` is private too. Unity will not serialise them, so no scene data changes. Nothing outside the class used `audioHasPlayed`, since it was private, so replacing it changes no name other code relies on. `HashSet` and `List` need `System.Collections.Generic`, which becomes the one new import. The helper sits at the end of the class with a summary in the same doc style as the fields.

Several comments become false and need mending. The field summary about "the state of the played sound" now describes per-entry voice memory. The remark above the random pick about the maximum being excluded moves into the helper, where the draw now happens. "Only play audio for this file once" becomes once per entry. The note about entering again not replaying the clip now speaks of showing this entry again. The comment that the duration stays 0 when no clip was played this time remains accurate.

A test should pin the first pick to the old result, using a fresh trigger with several entries. It should show that a trigger whose voice played for one index plays the other index's voice the first time that index is handed in, and that showing the same index twice plays it only once. It should also cover a full round: with three entries and repeated re-rolls, all three indices appear before any repeats, and the first pick of the next round differs from the last one shown.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 
@@ -28,11 +29,21 @@
     /// </summary>
     public string[] streamingDialogueVoices;
     /// <summary>
-    /// Stores the state of the played sound.
-    /// There is a change for dialogue to repeat itself when the
-    /// game returns to the same trigger area multiple times.
-    /// </summary>
-    private bool audioHasPlayed = false;
+    /// Indices of the entries whose voice has already been played.
+    /// The game can return to the same trigger area multiple times and a different entry may be
+    /// shown then; each entry's voice is played the first time that entry is shown, and never again.
+    /// </summary>
+    private readonly HashSet<int> playedVoices = new HashSet<int>();
+    /// <summary>
+    /// Indices of the entries shown in the current round. A random pick only chooses among entries
+    /// that are not in here, so every entry is shown once before any of them repeats.
+    /// </summary>
+    private readonly HashSet<int> shownEntries = new HashSet<int>();
+    /// <summary>
+    /// The index of the entry shown most recently, or -1 before the first one. It is left out of
+    /// the first pick of a new round so a line never follows itself.
+    /// </summary>
+    private int lastShownEntry = -1;
 
 
     public sealed override void TriggerDialogue(bool animated = false)
@@ -59,9 +70,9 @@
         if (this.selectedDialogue < 0)
         {
             // The random pick is stored so that a later call, and the next trigger, keep the same
-            // entry. Random.Range with int bounds excludes the maximum, so this yields 0 to
+            // entry. It only chooses among entries not shown in the current round and yields 0 to
             // count-1.
-            index = selectedDialogue = Random.Range(0, dialoguesCount);
+            index = selectedDialogue = PickUnshownEntry(dialoguesCount);
         }
         else if (this.selectedDialogue < dialoguesCount)
         {
@@ -72,6 +83,11 @@
             // Clamps an index handed in by another trigger: with 5 texts, 7 becomes 4.
             index = dialoguesCount - 1;
         }
+
+        // Entries handed in by another trigger count as shown as well, so a later random pick on
+        // this trigger does not repeat them.
+        shownEntries.Add(index);
+        lastShownEntry = index;
 
         dialoguePanel.DialogueText = dialogueTexts[index].Replace("<br>", "\n");
         // dialogueMugSprites must hold at least as many entries as dialogueTexts. The voice arrays
@@ -100,8 +116,8 @@
             }
         }
 
-        // only play audio for this file once
-        if (voiceClip != null && audioHasPlayed == false)
+        // only play audio for each entry once
+        if (voiceClip != null && !playedVoices.Contains(index))
         {
             if (useAudioClipLength)
             {
@@ -117,9 +133,9 @@
                 source.volume = GameController.instance.settings.DialogueVolume;
             }
 
-            // Set even when voice playback is turned off in settings, so entering again never
-            // plays or times the clip a second time.
-            this.audioHasPlayed = true;
+            // Set even when voice playback is turned off in settings, so showing this entry again
+            // never plays or times its clip a second time.
+            this.playedVoices.Add(index);
         }
 
         if (this.nextDialogue != null)
@@ -142,4 +158,49 @@
         // base behavior:
         DefaultBehaviour(true);
     }
+
+    /// <summary>
+    /// Picks a random index among the entries not shown in the current round. When every entry has
+    /// been shown a new round starts; its first pick skips the entry shown last whenever there is
+    /// another one to choose.
+    /// </summary>
+    /// <param name="dialoguesCount">The number of entries in dialogueTexts.</param>
+    /// <returns>An index from 0 to count-1, or 0 when there are no entries.</returns>
+    private int PickUnshownEntry(int dialoguesCount)
+    {
+        // The arrays can be shorter than when the entries were recorded.
+        shownEntries.RemoveWhere(shown => shown >= dialoguesCount);
+
+        bool newRound = shownEntries.Count >= dialoguesCount;
+        if (newRound)
+        {
+            shownEntries.Clear();
+        }
+
+        List<int> candidates = new List<int>(dialoguesCount);
+        for (int i = 0; i < dialoguesCount; i++)
+        {
+            if (shownEntries.Contains(i))
+            {
+                continue;
+            }
+
+            // Only skip the last entry at the start of a round, and only if something else is left.
+            if (newRound && i == lastShownEntry && dialoguesCount > 1)
+            {
+                continue;
+            }
+
+            candidates.Add(i);
+        }
+
+        if (candidates.Count == 0)
+        {
+            // No entries at all: point at the first one, as a plain random pick would.
+            return 0;
+        }
+
+        // Random.Range with int bounds excludes the maximum.
+        return candidates[Random.Range(0, candidates.Count)];
+    }
 }
